The two readers for the external metadata sheet, the plain one and the row-counting one used for paged runs, each carry their own copy of the column-selection rules and of the failure bookkeeping. The two copies are identical today, but only one of them has comments, and any change to the mapping rules has to be made twice by hand. If the copies drift apart, paged and unpaged runs would import different columns from the same sheet. Both readers should apply one shared definition of these rules and report failures the same way, with no change in behaviour.

Both ReadExternalMetadataTable and ReadExternalMetadataTableAsPage do the same work once the sheet validates. They set _doesMetadataFileExists to Constants.Yes, take _taskSettings.Lookup.ContentTable as _metadataTable, start a new _metadataColumns list and choose columns. Under DefaultMapping, or under UseTemplate with a template named Constants.MappingFolderName and ImportAll, every sheet column is taken. Otherwise the switch on MetadataOption applies the ImportAll, ColumnMapping or ImportSelected rule. The two methods differ only in the validation call: the paged one uses the overload with an out row count and switches _taskSettings.Paginate on before its try block.

The catch blocks are copies as well. Each logs under Constants.BuildingMetadata, increments _overallErrors, and then stores either Constants.RequiredMetadataExcelNotFound (when the metadata file is missing) or the trimmed exception message in _doesMetadataFileExists. About sixty lines of selection logic and a dozen lines of error handling exist twice. Only the first copy explains the ImportAll example and the unhandled-option case, so whoever edits the second copy works without those notes.

The problem is structural. Nothing stops someone from changing the ImportAll filter, or the case handling of the Function type check, in one reader and forgetting the other. Paged and unpaged imports would then silently build different _metadataColumns for the same mapping, and CacheList later builds _listCache from whatever _metadataColumns holds. The readers should share a single definition.

I considered making ReadExternalMetadataTable call ReadExternalMetadataTableAsPage and discard the row count. That would collapse the duplication in one line, but it changes behaviour. The paged reader sets _taskSettings.Paginate to true unconditionally, and it validates through a different IsValidMetadataTable overload. A plain run would then become a paginated one, which is not what this task is about. Adding a boolean parameter to one reader to choose the overload and the pagination switch would keep behaviour, but it tangles two entry points that other parts of the class probably call by their current names and signatures.

So I am keeping both readers as thin shells. Each keeps its own validation call, its own try/catch and its own return values. Everything after a successful validation moves into a private method, SelectExternalMetadataColumns, and the catch body moves into RecordExternalMetadataFailure, which takes the exception. The readers keep their names, parameters and the out rowCount, so every caller compiles unchanged and gets the same result.

Exceptions have to behave as before. In the current code, anything thrown while choosing columns, for example by the ContentTable getter or by a null _mappingSettings, lands in the reader's catch after _doesMetadataFileExists has already been set to Constants.Yes, and the catch then overwrites it. With the helper called inside the same try, an exception from it propagates into the same catch, and RecordExternalMetadataFailure overwrites the value the same way. The order of logging, counting and assignment inside the failure helper matches the current catch body line for line.

The paged reader keeps `rowCount = 0` and `_taskSettings.Paginate = true` ahead of its try block, so the existing comments about rowCount staying 0 and pagination staying on are still true. Its doc comment calls the column selection the same as ReadExternalMetadataTable's. That is now literally true because both call one method. ReadExternalMetadataTable's summary about returning false without touching _doesMetadataFileExists when validation fails also stays accurate, because the helper runs only inside the validated branch.

The comments move with the code. The explanation of the ImportAll example, the case-sensitivity note and the ImportSelected note go into the helper. The remark that an unhandled MetadataOption leaves _metadataColumns empty while still returning true needs rewording. The helper returns nothing, so the comment should say the readers still return true. The catch comment about the error count and the two possible values of _doesMetadataFileExists becomes the failure helper's summary.

Here is an example under both the current and the new shape. Take MappingOption UseTemplate with a template name other than Constants.MappingFolderName, MetadataOption ImportAll, mappings A→Title of column type and F→Status of Function type, and sheet columns A, Title, F, Other. The Function mapping first adds a new empty column Status. Then the sheet columns are filtered: Title is dropped as a destination and F as a function source. The result is Status, A, Other. Today that comes from either reader's inline switch. Afterwards it comes from the one shared switch, and both readers return true with _metadataColumns holding Status, A, Other. Under ImportSelected with the same mappings, both give just Status, now as well as before.

On the failure side, suppose the metadata file path does not exist and validation throws. Today either reader logs, raises _overallErrors by one, sets _doesMetadataFileExists to Constants.RequiredMetadataExcelNotFound and returns false. After the change the same happens through RecordExternalMetadataFailure: one log entry, one increment and the same constant. If the file exists but the sheet fails to load with an exception, the trimmed exception message is stored exactly as before. The paged reader leaves rowCount at 0 and Paginate at true.

Some edge cases fall out of sharing the code. A MetadataOption outside the three handled cases leaves _metadataColumns as the freshly created empty list in both readers, exactly as now. If _mappingSettings is null under ImportAll or ImportSelected, the foreach throws a NullReferenceException inside the helper. The reader's catch records it and returns false, which is the current outcome too. ColumnMapping still goes through AddColumnMappingColumns, which is untouched.

Nothing else in the class has to change. ReadCustomMetadata builds _metadataColumns from its own folder and file tables, with different failure handling that never touches _doesMetadataFileExists, so I leave it alone. CacheList and the run flow only consume _metadataColumns and _doesMetadataFileExists and see the same values.

A test should pin down that both readers yield identical _metadataColumns names, in the same order, for each combination of DefaultMapping, the MappingFolderName template with ImportAll, and the ImportAll, ColumnMapping and ImportSelected options. It should also check the mixed-case Function type, which the Equals call with StringComparison.InvariantCultureIgnoreCase treats as a function. On failure, a test should confirm _overallErrors rises by exactly one per failing call. _doesMetadataFileExists should hold the missing-file constant or the trimmed message depending on whether the file exists. The paged reader should report rowCount 0 and leave Paginate on when validation throws.

The net effect is that the file shrinks by roughly one copy of the selection block. The rules live in one place with their explanatory comments, and future mapping changes apply to paged and unpaged imports at once.

@@ -178,90 +178,13 @@
             {
                 if (_taskSettings.Lookup.IsValidMetadataTable(_taskSettings.Lookup.MetadataFile, _taskSettings.Lookup.MetadataSheet))
                 {
-                    _doesMetadataFileExists = Constants.Yes;
-                    _metadataTable = _taskSettings.Lookup.ContentTable; //Metadata Excel file
-                    _metadataColumns = new List<DataColumn>();
-
-                    // Default mapping, or a template named MappingFolderName with ImportAll, takes
-                    // every sheet column as it is.
-                    if (_taskSettings.Lookup.MappingOption == MappingOptions.DefaultMapping || (_taskSettings.Lookup.MappingOption == MappingOptions.UseTemplate && _taskSettings.Lookup.TemplateName == Constants.MappingFolderName && _taskSettings.Lookup.MetadataOption == MetadataOptions.ImportAll))
-                    {
-                        foreach (DataColumn metadataColumn in _metadataTable.Columns)
-                        {
-                            _metadataColumns.Add(metadataColumn);
-                        }
-                    }
-                    else
-                    {
-                        List<string> fieldSoucesToClears = new List<string>();
-
-                        List<string> destinationsToCheck = new List<string>();
-
-                        // A MetadataOption not handled below leaves _metadataColumns empty while
-                        // still returning true.
-                        switch (_taskSettings.Lookup.MetadataOption)
-                        {
-                            // Function-type mappings add a new empty column named after their
-                            // destination. Sheet columns are kept unless they are some mapping's
-                            // destination or a function mapping's source. Example: mappings
-                            // A→Title (column) and F→Status (function) with sheet columns A,
-                            // Title, F, Other give Status, A, Other. Name checks are
-                            // case-sensitive; the type check ignores case.
-                            case MetadataOptions.ImportAll:
-                                foreach (MappingColumns sourceList in _mappingSettings.ColumnMapping.Columns)
-                                {
-                                    destinationsToCheck.Add(sourceList.Destination);
-
-                                    if (string.Equals(sourceList.type, Constants.Function, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        _metadataColumns.Add(new DataColumn(sourceList.Destination));
-                                        fieldSoucesToClears.Add(sourceList.Source);
-                                    }
-                                }
-
-                                foreach (DataColumn metadataColumn in _metadataTable.Columns)
-                                {
-                                    if (!destinationsToCheck.Contains(metadataColumn.ColumnName) && !fieldSoucesToClears.Contains(metadataColumn.ColumnName))
-                                    {
-                                        _metadataColumns.Add(metadataColumn);
-                                    }
-                                }
-                                break;
-
-                            case MetadataOptions.ColumnMapping:
-                                AddColumnMappingColumns();
-                                break;
-
-                            // ImportSelected keeps only the new columns for function-type
-                            // mappings; no sheet column is added here.
-                            case MetadataOptions.ImportSelected:
-                                foreach (MappingColumns sourceList in _mappingSettings.ColumnMapping.Columns)
-                                {
-                                    if (string.Equals(sourceList.type, Constants.Function, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        _metadataColumns.Add(new DataColumn(sourceList.Destination));
-                                    }
-                                }
-                                break;
-                        }
-                    }
+                    SelectExternalMetadataColumns();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // The error count rises, and _doesMetadataFileExists records either the
-                // missing-file constant or the trimmed exception text for later reporting.
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Constants.Information, Constants.BuildingMetadata, ex.Message);
-                _overallErrors++;
-                if (!File.Exists(_taskSettings.Lookup.MetadataFile))
-                {
-                    _doesMetadataFileExists = Constants.RequiredMetadataExcelNotFound;
-                }
-                else
-                {
-                    _doesMetadataFileExists = ex.Message.Trim();
-                }
+                RecordExternalMetadataFailure(ex);
             }
             return false;
         }
@@ -281,78 +204,111 @@
             {
                 if (_taskSettings.Lookup.IsValidMetadataTable(_taskSettings.Lookup.MetadataFile, _taskSettings.Lookup.MetadataSheet, out rowCount))
                 {
-                    _doesMetadataFileExists = Constants.Yes;
-                    _metadataTable = _taskSettings.Lookup.ContentTable; //Metadata Excel file
-                    _metadataColumns = new List<DataColumn>();
-
-                    if (_taskSettings.Lookup.MappingOption == MappingOptions.DefaultMapping || (_taskSettings.Lookup.MappingOption == MappingOptions.UseTemplate && _taskSettings.Lookup.TemplateName == Constants.MappingFolderName && _taskSettings.Lookup.MetadataOption == MetadataOptions.ImportAll))
-                    {
+                    SelectExternalMetadataColumns();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordExternalMetadataFailure(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared column selection for both external metadata readers, run only after the sheet
+        /// has validated. Marks the metadata file as found, takes the sheet's ContentTable as
+        /// _metadataTable and rebuilds _metadataColumns from the mapping settings. Exceptions
+        /// propagate to the calling reader's catch.
+        /// </summary>
+        private void SelectExternalMetadataColumns()
+        {
+            _doesMetadataFileExists = Constants.Yes;
+            _metadataTable = _taskSettings.Lookup.ContentTable; //Metadata Excel file
+            _metadataColumns = new List<DataColumn>();
+
+            // Default mapping, or a template named MappingFolderName with ImportAll, takes
+            // every sheet column as it is.
+            if (_taskSettings.Lookup.MappingOption == MappingOptions.DefaultMapping || (_taskSettings.Lookup.MappingOption == MappingOptions.UseTemplate && _taskSettings.Lookup.TemplateName == Constants.MappingFolderName && _taskSettings.Lookup.MetadataOption == MetadataOptions.ImportAll))
+            {
+                foreach (DataColumn metadataColumn in _metadataTable.Columns)
+                {
+                    _metadataColumns.Add(metadataColumn);
+                }
+            }
+            else
+            {
+                List<string> fieldSoucesToClears = new List<string>();
+
+                List<string> destinationsToCheck = new List<string>();
+
+                // A MetadataOption not handled below leaves _metadataColumns empty while the
+                // readers still return true.
+                switch (_taskSettings.Lookup.MetadataOption)
+                {
+                    // Function-type mappings add a new empty column named after their
+                    // destination. Sheet columns are kept unless they are some mapping's
+                    // destination or a function mapping's source. Example: mappings
+                    // A→Title (column) and F→Status (function) with sheet columns A,
+                    // Title, F, Other give Status, A, Other. Name checks are
+                    // case-sensitive; the type check ignores case.
+                    case MetadataOptions.ImportAll:
+                        foreach (MappingColumns sourceList in _mappingSettings.ColumnMapping.Columns)
+                        {
+                            destinationsToCheck.Add(sourceList.Destination);
+
+                            if (string.Equals(sourceList.type, Constants.Function, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                _metadataColumns.Add(new DataColumn(sourceList.Destination));
+                                fieldSoucesToClears.Add(sourceList.Source);
+                            }
+                        }
+
                         foreach (DataColumn metadataColumn in _metadataTable.Columns)
                         {
-                            _metadataColumns.Add(metadataColumn);
+                            if (!destinationsToCheck.Contains(metadataColumn.ColumnName) && !fieldSoucesToClears.Contains(metadataColumn.ColumnName))
+                            {
+                                _metadataColumns.Add(metadataColumn);
+                            }
                         }
-                    }
-                    else
-                    {
-                        List<string> fieldSoucesToClears = new List<string>();
-
-                        List<string> destinationsToCheck = new List<string>();
-
-                        switch (_taskSettings.Lookup.MetadataOption)
+                        break;
+
+                    case MetadataOptions.ColumnMapping:
+                        AddColumnMappingColumns();
+                        break;
+
+                    // ImportSelected keeps only the new columns for function-type
+                    // mappings; no sheet column is added here.
+                    case MetadataOptions.ImportSelected:
+                        foreach (MappingColumns sourceList in _mappingSettings.ColumnMapping.Columns)
                         {
-                            case MetadataOptions.ImportAll:
-                                foreach (MappingColumns sourceList in _mappingSettings.ColumnMapping.Columns)
-                                {
-                                    destinationsToCheck.Add(sourceList.Destination);
-
-                                    if (string.Equals(sourceList.type, Constants.Function, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        _metadataColumns.Add(new DataColumn(sourceList.Destination));
-                                        fieldSoucesToClears.Add(sourceList.Source);
-                                    }
-                                }
-
-                                foreach (DataColumn metadataColumn in _metadataTable.Columns)
-                                {
-                                    if (!destinationsToCheck.Contains(metadataColumn.ColumnName) && !fieldSoucesToClears.Contains(metadataColumn.ColumnName))
-                                    {
-                                        _metadataColumns.Add(metadataColumn);
-                                    }
-                                }
-                                break;
-
-                            case MetadataOptions.ColumnMapping:
-                                AddColumnMappingColumns();
-                                break;
-
-                            case MetadataOptions.ImportSelected:
-                                foreach (MappingColumns sourceList in _mappingSettings.ColumnMapping.Columns)
-                                {
-                                    if (string.Equals(sourceList.type, Constants.Function, StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        _metadataColumns.Add(new DataColumn(sourceList.Destination));
-                                    }
-                                }
-                                break;
+                            if (string.Equals(sourceList.type, Constants.Function, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                _metadataColumns.Add(new DataColumn(sourceList.Destination));
+                            }
                         }
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Constants.Information, Constants.BuildingMetadata, ex.Message);
-                _overallErrors++;
-                if (!File.Exists(_taskSettings.Lookup.MetadataFile))
-                {
-                    _doesMetadataFileExists = Constants.RequiredMetadataExcelNotFound;
-                }
-                else
-                {
-                    _doesMetadataFileExists = ex.Message.Trim();
-                }
-            }
-            return false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared failure bookkeeping for both external metadata readers. The error count rises,
+        /// and _doesMetadataFileExists records either the missing-file constant or the trimmed
+        /// exception text for later reporting.
+        /// </summary>
+        private void RecordExternalMetadataFailure(Exception ex)
+        {
+            ErrorLog.ActiveErrorLogWriter.WriteToLog(Constants.Information, Constants.BuildingMetadata, ex.Message);
+            _overallErrors++;
+            if (!File.Exists(_taskSettings.Lookup.MetadataFile))
+            {
+                _doesMetadataFileExists = Constants.RequiredMetadataExcelNotFound;
+            }
+            else
+            {
+                _doesMetadataFileExists = ex.Message.Trim();
+            }
         }
 
         /// <summary>
